When a single expanded reel is cleared, either because it reached the expansion cap on a new spin or because the model no longer enables it, its multiplier children stay switched on. Only hiding every child at once gets rid of them, so a stale multiplier can outlive its symbol. Clearing one reel should also hide that reel's multiplier children and leave those on the other reels alone. A multiplier below one should also stop throwing partway through the display: that reel should show its plain symbol, be remembered for later cleaning, and not prevent the remaining reels from showing.

The strategy keeps two records of what it has put on screen. `enabledReels` holds one bit per filled reel, and `activeChildren` is a flat list of the multiplier children it has switched on. The bitmask can answer questions about one reel, but the list cannot, and that mismatch is behind the problem.

`ClearReel` shows the gap clearly. It calls `ActivateSymbols` with false for the reel, unsets the bit and goes on to the pre-animation object. It never touches `activeChildren`. The children that `ActivateChildren` set active therefore stay active, and they stay in the list, until something empties the whole list through `DeactivateChildren`. That probably happens at the next display or at a full clean-up.

Whether the leftover child is visible depends on what `ActivateSymbols` does when it empties a reel, which still has to be checked. The display code looks up a child named `SymbolName` under `SlotSymbolObject`, and the multiplier child is found directly under that same object, so the two are siblings. If emptying a reel only hides the symbol's own child, the multiplier is left hanging over an ordinary reel. If it hides the whole object, the multiplier comes back whenever that object is shown again by anyone else. Neither is acceptable, and this class switched the child on, so it should switch it off.

A concrete case is `CheckAndClean`. Suppose `ChildrenName` is x1, x2, x3, the overlay has three rows, reel 1 has multiplier 2 and reel 3 has multiplier 1. After the display `activeChildren` holds six objects. If the model then enables only reel 3, the loop clears reel 1. Today all six children remain active, including three x2 objects on a reel that has just been emptied. With the new behaviour those three are switched off, `activeChildren` drops to the three x1 objects on reel 3, and reel 3 is undisturbed.

`OnSpin` reaches the same hole by another path. With `MaxExpansions` at 3, a reel whose multiplier is 3 is cleared before the new spin, yet its x3 children stay active while the reels start turning. That is the moment a player would be most likely to notice. Since both paths go through `ClearReel`, fixing it there covers them both without changing either loop's conditions.

The simplest alternative is to call `DeactivateChildren` from `ClearReel`. That is wrong, because in the example above it would also hide the x1 children on reel 3, which is still expanded. Another option is to search the cleared symbols for every name in `ChildrenName`, but that relies on what `ActivateSymbols` returns when switching off, which I would have to verify, and it would hide children this strategy never activated. Remembering which reel each child belongs to is exact and needs nothing from outside.

So I want a dictionary from reel index to the children shown on it, alongside the existing list. I keep `activeChildren` with its type and meaning because it is protected and a derived class may read it or add to it. The dictionary is the per-reel view of the same objects. Hiding one reel's children removes them from the flat list too, and hiding everything clears both, so the two cannot drift apart.

`ActivateChildren` has to tell its caller which object it switched on, or null when the symbol has no such child. Changing its return type from void to `GameObject` is harmless to any derived class that calls it as a statement, and it is not virtual, so nothing overrides it. A child activated that way without a reel is still hidden by `DeactivateChildren`; it simply has no reel entry, which is honest, since no reel was given.

I create the dictionary where the field is declared and only clear it in `Init`. The neighbouring fields are built in `Init`, but a derived class may override `Init` and build those two itself without calling the base. If the dictionary were built only there, `ClearReel` would start failing for such a class. Creating it with the object avoids that risk, and clearing it in `Init` keeps the fresh start that `Init` gives the others.

The display loop needs attention as well, because that is where the reel is known. It currently nests the name-list check, the symbol loop, the child activation, the animator lookup and the state assignments inside one another. Threading a reel index through that would make it harder still to read. I would rather let the loop fill the reel, record it and decide whether a multiplier applies, and move the per-symbol work and the animator lookup into small methods. For each symbol the order stays child first, then the animator, then `State` and `State2`.

While reading that check I see a second way the records go wrong. The guard only asks whether `ChildrenName.Count` is at least the multiplier. With three names and a multiplier of 0, 3 is at least 0, so the code goes on to index position -1, and the list throws an argument exception. By then the reel has been filled, but `SetBit` comes after the multiplier work, so the reel is never recorded and the later overlay entries are never displayed.

The corrected check needs the multiplier to be at least 1 and at most the number of names. A multiplier of 0 then behaves like one the list does not cover: the symbols show without a child or a state change. Multipliers 1 to 3 with three names still select positions 0 to 2, and 4 is still skipped. I also set the bit straight after `ActivateSymbols`, so the record follows the act of filling rather than the decoration that comes after it.

A few edges need care. If the overlay lists the same reel twice, both sets of children go under one reel entry, and clearing the reel hides both. If the same child is activated twice it sits twice in each list, and removing it once per entry keeps the counts matched. Clearing a reel with no recorded children, as happens when no multiplier was covered, finds no entry and does nothing. I hide the children before asking the controller to empty the reel, so they are dealt with before the symbols are handed back, in case the controller reuses those objects.

Tests should pin down the two-reel case: after a clean that drops only reel 1, its children are inactive, reel 3's are active and `activeChildren` holds only reel 3's. A second test should run `OnSpin` with multipliers 3 and 2 at a cap of 3 and expect only the first reel's children to go. A third should show a multiplier of 0 followed by a valid entry and check that nothing throws, both reels are recorded and the second shows its child. Clearing the same reel twice should also be harmless.

@@ -4,7 +4,8 @@
  * list every other method uses. ShowBonusSymbol fills listed reels and records them,
  * ActivatePreAnimation plays per-reel lead-ins, and OnSpin, CheckAndClean and CleanUp empty reels
  * through ClearReel. The bitmask lets cleaning compare the reels this strategy filled with the
- * reels the model still enables.
+ * reels the model still enables. Multiplier children are recorded per reel as well, so clearing
+ * one reel hides its own children and leaves those of the other reels showing.
  */
 namespace GameEngine2.Strategies
 {
@@ -25,6 +26,11 @@
 		/// exactly those.
 		/// </summary>
 		protected List<GameObject> activeChildren;
+		/// <summary>
+		/// The entries of activeChildren grouped by the reel they were shown on, so ClearReel can
+		/// hide one reel's children. Created with the object, so a derived Init need not build it.
+		/// </summary>
+		protected readonly Dictionary<int, List<GameObject>> reelChildren = new Dictionary<int, List<GameObject>>();
 
 		protected int maxExpansions = 3;
 
@@ -57,6 +63,7 @@
 		{
 			this.enabledReels = new BitMask<int>(0);
 			this.activeChildren = new List<GameObject>();
+			this.reelChildren.Clear();
 		}
 
 		/// <summary>
@@ -117,46 +124,23 @@
 				{
 					if (elem.reel != null)
 					{
+						int reel = (int)elem.reel;
+
 						// Null rows fill every row of the reel; the result holds all overlay
 						// symbols on that reel, ordered by row.
-						ASlotSymbolStrategy[] symbolStrategies = this.OverlayController.ActivateSymbols((int)elem.reel, this.SymbolName, null, true);
-
-						if (symbolStrategies != null && this.ChildrenName != null)
+						ASlotSymbolStrategy[] symbolStrategies = this.OverlayController.ActivateSymbols(reel, this.SymbolName, null, true);
+
+						// The reel is recorded as soon as it is filled, whether or not a child
+						// is shown, so later cleaning still clears it.
+						this.enabledReels.SetBit(reel);
+
+						// Children appear only for a multiplier the name list covers, e.g.
+						// multiplier 3 needs at least three names; otherwise symbols show
+						// without a child or state changes.
+						if (symbolStrategies != null && elem.mulitplier != null && this.HasChildFor((int)elem.mulitplier))
 						{
-							// Children appear only for a multiplier the name list covers, e.g.
-							// multiplier 3 needs at least three names; otherwise symbols show
-							// without a child or state changes.
-							if (elem.mulitplier != null && this.ChildrenName.Count >= (int)elem.mulitplier)
-							{
-								foreach (ASlotSymbolStrategy strategy in symbolStrategies)
-								{
-									GameObject go = strategy.SlotSymbolObject;
-
-									// The multiplier picks the child by one-based position, so a
-									// multiplier of 2 activates ChildrenName[1]; the guard above
-									// checks the list against the multiplier.
-									this.ActivateChildren(go, this.ChildrenName[(int)elem.mulitplier - 1]);
-
-									//look for animator
-									Transform child = strategy.SlotSymbolObject.transform.Find(this.SymbolName);
-									if (child != null)
-									{
-										Animator an = child.gameObject.GetComponent<Animator>();
-										if (an != null && !string.IsNullOrEmpty(this.ActiveState))
-										{
-											an.Play(this.ActiveState);
-										}
-									}
-
-									strategy.State = this.AnimateState;
-									strategy.State2 = this.IdleState;
-								}
-							}
+							this.ShowMultiplier(reel, (int)elem.mulitplier, symbolStrategies);
 						}
-
-						// The reel is recorded even when no child was shown, so later cleaning
-						// still clears it.
-						this.enabledReels.SetBit((int)elem.reel);
 					}
 				}
 			}
@@ -179,6 +163,7 @@
 				{
 					// Reels at the expansion cap are cleared before the new spin: with
 					// MaxExpansions 3, a multiplier of 3 or 4 clears the reel while 2 keeps it.
+					// A cleared reel loses its multiplier children too; a kept reel's stay on.
 					if (elem.mulitplier != null && elem.mulitplier >= this.MaxExpansions)
 					{
 						this.ClearReel((int)elem.reel);
@@ -188,7 +173,77 @@
 
 		}
 
-		protected void ActivateChildren(GameObject go, string childName)
+		/// <summary>
+		/// True when ChildrenName has an entry for the multiplier. Positions are one-based, so
+		/// three names cover multipliers 1 to 3, and 0 is never covered.
+		/// </summary>
+		protected bool HasChildFor(int multiplier)
+		{
+			return this.ChildrenName != null && multiplier >= 1 && multiplier <= this.ChildrenName.Count;
+		}
+
+		/// <summary>
+		/// Shows the multiplier child on every given symbol, records those children under the
+		/// reel, and sets the symbols' animation states. Call only when HasChildFor is true.
+		/// </summary>
+		protected void ShowMultiplier(int reel, int multiplier, ASlotSymbolStrategy[] symbolStrategies)
+		{
+			// A multiplier of 2 activates ChildrenName[1].
+			string childName = this.ChildrenName[multiplier - 1];
+
+			foreach (ASlotSymbolStrategy strategy in symbolStrategies)
+			{
+				GameObject go = strategy.SlotSymbolObject;
+
+				this.RecordReelChild(reel, this.ActivateChildren(go, childName));
+				this.PlayActiveState(go);
+
+				strategy.State = this.AnimateState;
+				strategy.State2 = this.IdleState;
+			}
+		}
+
+		/// <summary>
+		/// Plays ActiveState on the animator of the SymbolName child, when there is one.
+		/// </summary>
+		protected void PlayActiveState(GameObject go)
+		{
+			Transform child = go.transform.Find(this.SymbolName);
+			if (child != null)
+			{
+				Animator an = child.gameObject.GetComponent<Animator>();
+				if (an != null && !string.IsNullOrEmpty(this.ActiveState))
+				{
+					an.Play(this.ActiveState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers which reel an activated child belongs to; a null child is ignored.
+		/// </summary>
+		protected void RecordReelChild(int reel, GameObject child)
+		{
+			if (child == null)
+			{
+				return;
+			}
+
+			List<GameObject> children;
+			if (!this.reelChildren.TryGetValue(reel, out children))
+			{
+				children = new List<GameObject>();
+				this.reelChildren.Add(reel, children);
+			}
+
+			children.Add(child);
+		}
+
+		/// <summary>
+		/// Switches on the named child of the symbol object.
+		/// </summary>
+		/// <returns>The child switched on, or null when there is no child of that name.</returns>
+		protected GameObject ActivateChildren(GameObject go, string childName)
 		{
 			// A missing child is only traced as a warning, so a misnamed ChildrenName entry leaves
 			// the symbol without a multiplier child.
@@ -197,14 +252,40 @@
 			if (child == null)
 			{
 				System.Diagnostics.Trace.TraceWarning(go.name + " does not have a child called " + childName);
-				return;
+				return null;
 			}
 
 			child.gameObject.SetActive(true);
 			this.activeChildren.Add(child.gameObject);
 
-		}
-
+			return child.gameObject;
+
+		}
+
+		/// <summary>
+		/// Hides the multiplier children recorded for one reel and forgets them; children on
+		/// other reels are left as they are.
+		/// </summary>
+		protected void DeactivateReelChildren(int reel)
+		{
+			List<GameObject> children;
+			if (!this.reelChildren.TryGetValue(reel, out children))
+			{
+				return;
+			}
+
+			foreach (GameObject child in children)
+			{
+				child.SetActive(false);
+				this.activeChildren.Remove(child);
+			}
+
+			this.reelChildren.Remove(reel);
+		}
+
+		/// <summary>
+		/// Hides the multiplier children of all reels.
+		/// </summary>
 		protected void DeactivateChildren()
 		{
 			foreach (GameObject child in this.activeChildren)
@@ -213,14 +294,18 @@
 			}
 
 			this.activeChildren.Clear();
-		}
-
-		/// <summary>
-		/// Empties every overlay row of the reel, forgets its bit, and hides its pre-animation
-		/// object under the same list-size rule as ActivatePreAnimation.
+			this.reelChildren.Clear();
+		}
+
+		/// <summary>
+		/// Hides the reel's multiplier children, empties every overlay row of the reel, forgets
+		/// its bit, and hides its pre-animation object under the same list-size rule as
+		/// ActivatePreAnimation.
 		/// </summary>
 		protected void ClearReel(int reel)
 		{
+			// Children go first, while their symbols still belong to this reel.
+			this.DeactivateReelChildren(reel);
 
 			this.OverlayController.ActivateSymbols(reel, this.SymbolName, null, false);
 			this.enabledReels.UnsetBit(reel);
@@ -257,7 +342,8 @@
 					for (int reel = 0; reel < this.NumberOfReels; reel++)
 					{
 						// Clears reels this strategy filled that the model no longer enables:
-						// enabledReels {1, 3} against a model enabling {3} clears only reel 1.
+						// enabledReels {1, 3} against a model enabling {3} clears only reel 1,
+						// and the multiplier children on reel 3 stay visible.
 						if (!reelsEnabled.IsSet(reel) && this.enabledReels.IsSet(reel))
 						{
 							this.ClearReel(reel);
